The warehouse stage runs in a fixed order, but its state can't say where the player currently is. It offers separate flags, a count of undefeated mimes and a yes/no check per talk id, so a hint or objective line has to rebuild the order from all of those. We want the state to answer directly which step it is waiting for, how many more successful actions that step needs (a wounded mime needs fewer contacts than an untouched one), and which talk, if any, is due. Existing behaviour and saved data must stay as they are.

The header comment spells out one fixed order: intro, reveal, two contacts per mime, invoice, boxes, forklift talk, repair, load, lever, finish talk. The class holds that order only implicitly. What it exposes is a row of booleans, Left, Done, and CanBegin, which answers yes or no for a single talk id. Nothing turns those into the one fact a hint needs, namely the step that comes next.

The cost lands on whoever asks. The warehouse scene script already combines State.invoice with State.Picked < WorkshopWarehouse09.Boxes to recognise the box phase, and asks CanBegin for the intro separately. Each is fine alone, but an objective line covering the whole stage would need about ten such conditions in the right order, kept outside the class that defines that order.

So I want the state to report it. Next returns a value of a nested Step enum whose members follow the header's order and end with Complete. The getter returns at the first step whose flag is not yet set. Because it reads top to bottom like the header comment, a mistake in the order should be easy to spot in review.

I could store a current-step field and advance it whenever a flag changes. I reject that for two reasons. The class is serializable with public fields, so a new one would probably end up in the save. It would also be a second copy of the truth: a save written before the field existed would load with the first step while its flags say otherwise. Deriving the answer on each read avoids both, and the work is a few comparisons and a loop over three mimes.

The step alone is too coarse in two places. The mimes take two contacts each and there are three boxes, so a hint that only says "mimes" cannot show movement. NextCount covers that: the contacts still needed, the boxes still to pick, 1 for a talk or single action, and 0 once the stage is done.

Left is not enough for the contact figure, because it counts undefeated mimes and a wounded mime counts the same as an untouched one. The information exists in hitMask, which Wounded reads. ContactsLeft goes over the three mimes, skips the defeated ones, and adds one for a wounded mime and two otherwise. The order of the tests matters: the header describes contact by contact progress, and the hit bit probably stays set after a defeat, so Defeated has to be asked first. I keep ContactsLeft private, since NextCount is the figure a caller wants and a raw contact total before the reveal would only invite misuse.

Take a state with briefed and revealed true, hitMask 3 and defeatedMask 1. Mime 0 is defeated, mime 1 is wounded and mime 2 is untouched. Today Left gives 2, and CanBegin(Invoice) is false because Left is not 0; a caller learns that something is missing but not that three contacts remain. With the new members Next is Step.Mimes, NextCount is 0 + 1 + 2 = 3, and NextTalk is -1. One more contact on mime 1 brings defeatedMask to 3, and NextCount falls to 2, the same as two contacts on mime 2.

The boxes show the handover between steps. With every mime defeated, invoice true and picked at 2, CanBegin(Forklift) is false now and nothing says why. Next gives Step.Boxes and NextCount gives 3 - 2 = 1. When picked reaches 3 and forkliftBriefed is still false, Next becomes Step.ForkliftTalk, NextCount is 1, and NextTalk is 995, exactly the id for which CanBegin turns true.

NextTalk maps the four talk steps to their ids and everything else to -1. I could loop over the ids and return the first that CanBegin accepts, but then Next and NextTalk would be two independent readings of the flags. Switching on Next keeps them in agreement with each other. A caller that passes -1 straight to CanBegin gets false, because every clause there compares the id with one of the four constants.

That leaves Next and CanBegin as two places that know the order. They agree for any state reached by playing in sequence: the invoice clause needs briefed and Left == 0, the forklift clause needs invoice and picked == Boxes, the finish clause needs drove and not done, and Next passes through the same conditions. Rewriting CanBegin on top of Next would remove the duplication, but it would change answers for states whose flags were set out of order, for instance mimes defeated without revealed. I leave its logic alone and extend its comment so that whoever adds a prerequisite knows to look at both.

A few edges deserve care. done is checked first, so a finished stage reports Complete and 0 whatever the other flags hold. Holding vaultKey without done still gives FinishTalk, which is right because CanBegin(Finish) looks at drove and done, not at the key. The same goes for leviosa while forkliftBriefed is false: the talk is not over, so the step does not move. A recorded introChoice does not advance anything either, since only briefed ends the intro step.

The nested dispatch stays out. The scene script hands over to it once State.Done is true, so from the point of view of this order Complete is the end, and the header comment says so to prevent a caller from reading Complete as the end of everything. No existing member changes its result, and no field is added, so the serialized fields are the same set as today.

A test should play the stage through once and, at each step, check Next and NextCount, and that NextTalk is either -1 or an id that CanBegin accepts at that moment. That last check guards against the two orders drifting apart. Separately I would pin the mixed mime state above with its 3, the box count going 3, 2, 1 before the forklift talk, a fresh state giving IntroTalk with 1 and 970, and a done state giving Complete with 0 and -1.

@@ -3,7 +3,9 @@
  * callbacks set flags and action methods check them, so progress runs: intro answer → briefed →
  * reveal → two contacts per mime → invoice → boxes picked in order → forklift talk grants leviosa
  * → repair → load → lever → finish talk grants the key → done. Each step returns false if a step
- * before it is missing.
+ * before it is missing. Next, NextCount and NextTalk read the same flags and report the first step
+ * still missing; they store nothing. The nested dispatch is not part of that order, so Complete
+ * means only that the warehouse itself is done.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public const int Mimics = 3, Boxes = 3;
     public const int Intro = 970, Invoice = 985, Forklift = 995, Finish = 1005;
 
+    /// <summary>
+    /// What the stage can wait for, in the order it runs. Derived from the flags, never stored.
+    /// </summary>
+    public enum Step
+    {
+        IntroTalk, Reveal, Mimes, InvoiceTalk, Boxes, ForkliftTalk,
+        Repair, Load, Lever, FinishTalk, Complete
+    }
+
     public bool briefed, revealed, invoice, forkliftBriefed, leviosa, repaired, onForks, drove;
     public bool vaultKey, done;
 
@@ -33,6 +44,45 @@
 
     public bool Done { get { return done; } }
 
+    /// <summary>
+    /// The first step still missing. A finished stage is always Complete.
+    /// </summary>
+    public Step Next
+    {
+        get
+        {
+            if (done) return Step.Complete;
+            if (!briefed) return Step.IntroTalk;
+            if (!revealed) return Step.Reveal;
+            if (Left > 0) return Step.Mimes;
+            if (!invoice) return Step.InvoiceTalk;
+            if (picked < Boxes) return Step.Boxes;
+            if (!forkliftBriefed) return Step.ForkliftTalk;
+            if (!repaired) return Step.Repair;
+            if (!onForks) return Step.Load;
+            if (!drove) return Step.Lever;
+            return Step.FinishTalk;
+        }
+    }
+
+    /// <summary>
+    /// How many more successful actions Next needs. Talks and single actions count as one, and a
+    /// finished stage gives 0.
+    /// </summary>
+    public int NextCount
+    {
+        get
+        {
+            switch (Next)
+            {
+                case Step.Complete: return 0;
+                case Step.Mimes: return ContactsLeft;
+                case Step.Boxes: return Boxes - picked;
+                default: return 1;
+            }
+        }
+    }
+
     /// <summary>Сколько мимов ещё не побеждено.</summary>
     public int Left
     {
@@ -54,13 +104,47 @@
     public bool Defeated(int i) { return i >= 0 && i < Mimics && (defeatedMask & (1 << i)) != 0; }
     internal bool Wounded(int i) { return i >= 0 && i < Mimics && (hitMask & (1 << i)) != 0; }
 
+    // An untouched mime needs two more contacts and a wounded one needs one.
+    private int ContactsLeft
+    {
+        get
+        {
+            int left = 0;
+            for (int i = 0; i < Mimics; i++)
+            {
+                if (!Defeated(i)) left += Wounded(i) ? 1 : 2;
+            }
+
+            return left;
+        }
+    }
+
     public bool CanBegin(int id)
     {
         // Each talk can begin only once its prerequisites hold and only until its own flag is set.
+        // Next walks the same order, so a prerequisite added here has to be reflected there.
         return (id == Intro && !briefed)
             || (id == Invoice && briefed && Left == 0 && !invoice)
             || (id == Forklift && invoice && picked == Boxes && !forkliftBriefed)
             || (id == Finish && drove && !done);
+    }
+
+    /// <summary>
+    /// Id of the talk that Next waits for, or -1 when it waits for an action or for nothing.
+    /// </summary>
+    public int NextTalk
+    {
+        get
+        {
+            switch (Next)
+            {
+                case Step.IntroTalk: return Intro;
+                case Step.InvoiceTalk: return Invoice;
+                case Step.ForkliftTalk: return Forklift;
+                case Step.FinishTalk: return Finish;
+                default: return -1;
+            }
+        }
     }
 
     public void OnAnswer(int id, int choice)
